Schema updates cannot be run against a database that uses integrated security. Building the session factory logs on as the configured account, but updating the schema always connects as the process's own identity. Callers need a way to update the schema under the same account.

`Build(IDatabaseConfiguration)` checks `UseIntegratedSecurity`. When it is set, it logs on with the configured account using `Logon32Type.NewCredentials` and builds the factory inside `WindowsIdentity.RunImpersonated`. `UpdateSchema()` takes no database configuration at all. It runs `SchemaUpdate` on `_config` directly, so its connection goes out under the local process identity. For a server that only accepts the configured Windows account, building the factory works, but a later explicit schema update is made with the wrong credentials and is probably refused.

I want an `UpdateSchema` overload that takes the same `IDatabaseConfiguration` as `Build` and follows the same rule. Without integrated security it simply delegates to the existing `UpdateSchema()`. With integrated security it opens the logon token, runs the update impersonated, and disposes the token when the update finishes. Leaving the parameterless method untouched keeps every current caller working. Another option is to store the database configuration in the builder during `Build`, but that would make `UpdateSchema()` behave differently depending on earlier calls. An explicit argument is clearer and mirrors `Build`.

The update returns nothing, so `RunImpersonated` gets a lambda calling `UpdateSchema()`. That lambda can only bind to the `Action` overload. Passing a method group is avoided because `UpdateSchema` is now overloaded. Exceptions from `SchemaUpdate` still propagate as they do today; this method does not turn them into an error state the way `BuildSessionFactory` does. As before, the schema can only include mappings that `Build` has already added to `_config`. The header comment mentions impersonation only for building the factory, so it needs to cover the schema update as well.

For example, with `UseIntegratedSecurity` false, `UpdateSchema(dbConfig)` does exactly what `UpdateSchema()` does now. With it true and an account whose user name and password are set, today's `UpdateSchema()` connects as the process user. The new overload connects with the account's network credentials while keeping the local identity. A test should at least pin down that the non-integrated path matches the parameterless call against SQLite.

@@ -3,8 +3,8 @@
  * a session factory. The constructor turns on SQL logging and schema update; Config, AddMapping,
  * AddMappings and UseInterceptor must be called before Build, which compiles the mappings and adds
  * them to the configuration. If building fails, a SessionFactoryInErrorState carrying the message
- * is returned instead of an exception. With integrated security the factory is built while
- * impersonating the configured account.
+ * is returned instead of an exception. With integrated security the factory is built, and the
+ * schema can be updated, while impersonating the configured account.
  */
 using System;
 using System.Collections.Generic;
@@ -133,5 +133,21 @@
                                         },
                                         true);
     }
+
+    public void UpdateSchema(IDatabaseConfiguration databaseConfiguration)
+    {
+      if (!databaseConfiguration.UseIntegratedSecurity)
+      {
+        UpdateSchema();
+        return;
+      }
+
+      // Like Build, the schema is updated with the account's network credentials and the token is
+      // disposed once the update has run.
+      using (var token = NetworkHelper.LogonUser(databaseConfiguration.Account.UserName, databaseConfiguration.Account.Password, Logon32Type.NewCredentials))
+      {
+        WindowsIdentity.RunImpersonated(token, () => UpdateSchema());
+      }
+    }
   }
 }
